Loading the static tables freezes the game. Reading the packed database file is spread over frames, but once it is written out, the configuration rows, every table and the integration maps all load inside a single frame, so any loading screen stops moving for that whole time.

Spread this work over frames as well, with at most one table per frame. GameDataMgr must still be notified only when everything is filled, though tables may now become readable one after another. A direct call to loadStaticData must still finish before it returns, and a load requested while another is in progress must not disturb it.

The load starts out well behaved. The callback that receives the resolved path is already an enumerator and gives up a frame before it touches the file's bytes. After that frame it hands the buffer to the byte overload of dbCopyWriteFolder, which is a plain void method, and that one calls loadStaticData, also a plain void method. From there nothing can give a frame back.

Inside loadStaticData, a successful connect is followed by loadConfigures, twenty-three table loads and loadIntegration, one straight after another. That is twenty-five pieces of work in one frame. The cost grows with the content: each row added to any table makes the same frame longer. So the cause is where the work sits, below a void call that has no way to wait, and not any one slow table.

To let the work wait, the waiting has to reach down to the loop that loads tables. I turn the body of loadStaticData into a private enumerator, loadStaticDataInCoroutine, and let the path callback step it by hand, yielding null for each step. Since that callback already yields once before doing its real work, whoever runs it must resume it at least once, and probably runs it to the end. I yield plain null rather than the nested enumerator itself, because I should not assume that the runner descends into nested ones.

The byte overload then no longer starts the load. It becomes a method that writes the database file and returns its path, or null when the buffer is null or empty. The caller needs that null: in that case the error box has already been created and there is nothing to open, so the callback simply ends. I keep the method's name and parameter, so the existing comment that the bytes go to the byte overload stays true.

For the tables, the obvious move is to put a yield after each of the existing load lines. I decide against it because each wait needs a little bookkeeping around it, and repeating that twenty-five times invites someone to add a table and forget it. Instead the order becomes a list of actions in getLoadSteps, and one loop runs an action and then waits. Adding a table stays a one-line job. Each table action passes ref vDataBase exactly as the direct calls do today, which is legal in a lambda because vDataBase is not a ref or out parameter of the enclosing method.

A time budget, where several small tables share a frame until some limit is used up, is the other candidate. It would finish in fewer frames, but it brings a number that has to be tuned per device and makes the sequence differ between runs. One step per frame costs twenty-five waits in total, a little over 0.4 seconds at sixty frames per second, and that is a fair price for a load that happens behind a loading screen. A single very large table can still take a long frame by itself; splitting a table is the loader's business and not something to solve here.

The order matters and I keep it. Configuration rows come first, then the tables in their present sequence, then loadIntegration. The existing comment says items, units and blocks must be loaded before it, and the integration code for items also reads the fever levels, so last is the only safe position. I leave loadIntegration as a single step, since it walks maps already in memory and is probably cheap next to the queries. The notice to GameDataMgr sits after the loop, so it still comes only once everything is filled.

Spreading the load opens a gap that does not exist today. At present no second call can slip in while the tables load, because nothing else runs until loadStaticData is done, and after that vDataBase is null, so a later call returns at once. With waits between steps, a second load could arrive with vDataBase still set and connect on top of the one in progress. The null check is therefore not enough any more, and I add a vIsLoading flag to the same condition.

I considered emptying vDataBase at the start and carrying the connection in a local, which would make the old null check cover both cases. But GameDataMgr is told to load from the database while the field is still set, and code behind that call may well depend on it. The flag is the less clever and safer choice.

Where the flag is set deserves care. If it went up at the start and came down at the end, an exception from one table would leave it up for good. So it is true only during the wait itself: raised just before the yield and lowered just after. That is the only time other code can run in between, and a step that throws finds the flag down, so a later call gets past the guard as it does today. If the runner drops the enumerator during a wait, the flag stays up; that probably only happens when the game is being torn down, but it is worth checking.

loadStaticData is public, so I keep its signature and its meaning. It steps the same enumerator in an empty loop until it ends, which runs all the steps without any frame passing. The one new case is a direct call made while a spread-out load is waiting: it returns at once and the running load carries on. A second load through the normal route behaves likewise, and the file it has just written stays on disk, as already happens now when a load comes after a finished one.

To put values on it, suppose a good database where each of the twenty-four reads takes 8 ms. Under the present lines the callback's second step takes at least 192 ms and everything is filled when it ends. Under the new lines the second step writes the file, connects and loads only the configuration rows, so its table work is 8 ms. Each later step loads one table, the twenty-sixth runs loadIntegration, and the resume after that notifies GameDataMgr. With an empty buffer, both versions create the error box and open nothing.

Other code can now observe a half-filled state, for example units present while items are still empty. The rest of the program probably waits for GameDataMgr, but any screen that reads tables as soon as it appears should be checked. Text lookups already have to cope with an empty translation table before the load. I also want to confirm that nothing clears vDataBase during a wait, because the next step would then have no connection.

A test should pin down four things. A direct loadStaticData call leaves every map filled on return. Stepping the load fills no more than one table per step, with GameDataMgr notified only after the integration maps exist. A second load started during a wait changes nothing and the first still completes. A null buffer ends the callback without any connect.

@@ -2,7 +2,8 @@
  * Loads the game's static tables from a compressed SQLite file in StreamingAssets and exposes each
  * table as a keyed map. loadDataBase queues a coroutine that reads the packed file through
  * AssetsMgr. The bytes are decompressed, written to a temporary file in the write folder and
- * opened through vDataBase, and then every table loader reads from it in turn. Integration maps
+ * opened through vDataBase, and then every table loader reads from it in turn, one per frame, so
+ * that no single frame carries the whole load. Integration maps
  * for items, units and blocks are then built from the loaded rows before GameDataMgr loads from
  * the database, and finally the connection and the temporary file are both removed.
  */
@@ -57,6 +58,11 @@
 
 	private DBLoaderToMap<staticData.CouponReward> vCouponReward = new DBLoaderToMap<CouponReward>( );
 
+	/// <summary>
+	/// True only while a load waits for its next frame, when another load could otherwise start.
+	/// </summary>
+	private bool vIsLoading = false;
+
 	
 	/// <summary>
 	/// Derived views built in loadIntegration from the item, unit and block maps, keyed by each
@@ -118,17 +124,26 @@
 
 		yield return null;
 
-		dbCopyWriteFolder( utillity.StreamIO.getBuffer( _path ) );
-	}
-	void dbCopyWriteFolder( byte[] _Buffer ) {
-		// A null or empty buffer gets the same error box, and nothing is written.
+		string kDataBasePath = dbCopyWriteFolder( utillity.StreamIO.getBuffer( _path ) );
+		if( kDataBasePath == null ) {
+			yield break;
+		}
+
+		IEnumerator kItor = loadStaticDataInCoroutine( kDataBasePath );
+		while( kItor.MoveNext() ) {
+			yield return null;
+		}
+	}
+	string dbCopyWriteFolder( byte[] _Buffer ) {
+		// A null or empty buffer gets the same error box, nothing is written and null is returned;
+		// otherwise the result is the path of the written database.
 		if( _Buffer == null || _Buffer.Length == 0 ) {
 			E_OkBox.create(
 				string.Empty,
 				"do not loaded database!!",
 				sValue.gInstallObject.goGameOut
 				);
-			return;
+			return null;
 		}
 
 		
@@ -146,50 +161,69 @@
 		StreamIO.removeFile( kPath );
 		StreamIO.writeBuffer( kPath, _Buffer );
 		
-		loadStaticData( kPath );
+		return kPath;
 	}
 	
+	/// <summary>
+	/// The load in order, one entry per frame. Items, units and blocks must be loaded before
+	/// loadIntegration, which walks those three maps, so it stays last.
+	/// </summary>
+	private System.Action[] getLoadSteps() {
+		return new System.Action[] {
+			() => loadConfigures( vDataBase ),
+			() => vUnitResources.load( ref vDataBase ),
+			() => vUnitColliders.load( ref vDataBase ),
+			() => vUnits.load( ref vDataBase ),
+			() => vBlockResources.load( ref vDataBase ),
+			() => vBlockColliders.load( ref vDataBase ),
+			() => vBlocks.load( ref vDataBase ),
+			() => vItemUseTypes.load( ref vDataBase ),
+			() => vItemTypes.load( ref vDataBase ),
+			() => vItems.load( ref vDataBase ),
+			() => vMaterialTypes.load( ref vDataBase ),
+			() => vStages.load( ref vDataBase ),
+			() => vAchievementses.load( ref vDataBase ),
+			() => vFevers.load( ref vDataBase ),
+			() => vFeverResources.load( ref vDataBase ),
+			() => vFeverLevels.load( ref vDataBase ),
+			() => vEffects.load( ref vDataBase ),
+			() => vEffectResources.load( ref vDataBase ),
+			() => vEffectColliders.load( ref vDataBase ),
+			() => vTextTranslations.load( ref vDataBase ),
+			() => vUpgrade.load( ref vDataBase ),
+			() => vUpgradeTypes.load( ref vDataBase ),
+			() => vlinksite.load( ref vDataBase ),
+			() => vCouponReward.load( ref vDataBase ),
+			() => loadIntegration()
+		};
+	}
+
+	/// <summary>
+	/// Runs every load step before it returns, without waiting for frames.
+	/// </summary>
 	public void loadStaticData( string _path ) {
-		// vDataBase is set to null at the end of this method, so any later call returns here
-		// without reading anything.
-		if( vDataBase == null ) {
-			return;
+		IEnumerator kItor = loadStaticDataInCoroutine( _path );
+		while( kItor.MoveNext() ) {
+		}
+	}
+	private IEnumerator loadStaticDataInCoroutine( string _path ) {
+		// vDataBase is set to null at the end of a load and vIsLoading is set while one waits for
+		// its next frame, so a call made during or after a load ends here without reading anything.
+		if( vDataBase == null || vIsLoading ) {
+			yield break;
 		}
 		
 		// connect returns null on success; any Error skips every table and shows the error box.
 		SqliteBase.Error kError = vDataBase.connect( _path );
 		if( kError == null ) {
-			loadConfigures( vDataBase );
-
-
-			// Items, units and blocks must be loaded before loadIntegration, which walks those
-			// three maps.
-			vUnitResources.load( ref vDataBase );
-			vUnitColliders.load( ref vDataBase );
-			vUnits.load( ref vDataBase );
-			vBlockResources.load( ref vDataBase );
-			vBlockColliders.load( ref vDataBase );
-			vBlocks.load( ref vDataBase );
-			vItemUseTypes.load( ref vDataBase );
-			vItemTypes.load( ref vDataBase );
-			vItems.load( ref vDataBase );
-			vMaterialTypes.load( ref vDataBase );
-			vStages.load( ref vDataBase );
-			vAchievementses.load( ref vDataBase );
-			vFevers.load( ref vDataBase );
-			vFeverResources.load( ref vDataBase );
-			vFeverLevels.load( ref vDataBase );
-			vEffects.load( ref vDataBase );
-			vEffectResources.load( ref vDataBase );
-			vEffectColliders.load( ref vDataBase );
-			vTextTranslations.load( ref vDataBase );
-			vUpgrade.load( ref vDataBase );
-			vUpgradeTypes.load( ref vDataBase );
-			vlinksite.load( ref vDataBase );
-
-			vCouponReward.load( ref vDataBase );
-
-			loadIntegration();
+			foreach( System.Action kStep in getLoadSteps() ) {
+				kStep();
+
+				// Raised only around the wait, so a step that throws never leaves it set.
+				vIsLoading = true;
+				yield return null;
+				vIsLoading = false;
+			}
 			
 			// GameDataMgr is notified only after a successful connect, once every static table is
 			// filled.
